The camera and its left and right bounds are fitted to the width of the view only once, at the start. If the visible width changes later, because the window is resized or a device is turned, the ball no longer sits at its set distance from the left edge and the bounds end up inside or too far outside the screen. Please keep both correct whenever the width changes. A camera move in progress should head for the corrected position, finish on time and still announce its arrival once. A new move should replace one still running.

Initialize measures the viewport once. It puts BoundRight and BoundLeft a small offset beyond the two edges, then sets the camera X from the ball position, RealOffSetX and OffSetX. MoveToCurrentLevel and SetToCurrentLevel measure the width again, but only at the moment they are called, and neither of them touches the bounds. Tick looks only at the distance to desirePos. So nothing reacts when the width changes between those calls, and the bounds are never corrected at all.

The numbers in the existing comment show the effect. With a half-width of 6.5, ball X 2 and OffSetX -4, the camera goes to 4.5, so the left edge is at -2 and the ball is 4 units from it. If the view widens to a half-width of 8, the camera stays at 4.5 and the left edge slides to -3.5. The ball is now 5.5 units from the edge. With the new lines the camera goes to 2 + 8 - 4 = 6, the edge is back at -2, and the distance is 4 again.

That comment also claims that the left edge sits at 0.5 in this example, which contradicts its own sentence about ball X + OffSetX. The sum gives -2. The formula moves into one place, FramedCamX, so I take the explanation along and correct the figure there, since the whole change rests on that relation being read correctly.

The bounds suffer in the same way. Take offsets of 0.5 and assume the bounds travel with the camera, which is probably the case because Initialize places them before it moves the camera. They start at 11.5 and -2.5. After the widening, the present camera shows the range from -3.5 to 12.5, so both bounds stand inside the picture. With the new lines the view runs from -2 to 14 and the bounds go to 14.5 and -2.5. BallStatePunched receives the same SceneObjSettings, so it probably relies on those transforms, and a stale bound is likely more than a cosmetic matter.

To correct the camera later I need to know what it is framed on. Reading levels.CurrentCheckPoint again at the time of the resize is tempting but wrong. At the start the view is framed on BallPos, not on a checkpoint, and the current checkpoint may already have advanced before anyone asks the camera to follow. I therefore remember the X in anchorX at each of the three points where the camera gets a target, and compute every camera position from that.

For detection I compare RealOffSetX with the value stored when the bounds were last placed. Watching the screen size or the aspect ratio would be an alternative, but it would miss a change in the camera's own size, and the framing formula depends on RealOffSetX and on nothing else about the screen. The value comes from subtracting world positions, so it carries a little rounding that varies with the camera X. A tolerance of 0.01 units keeps that from counting as a resize, at ordinary world coordinates. Because the comparison is with the stored value and not with the previous frame, a slow change still adds up and is caught.

The stored width belongs to PlaceBounds and to nothing else. If MoveToCurrentLevel also refreshed it, a resize followed by a move before the next Tick would hide the change, and the bounds would never be corrected. As it is, the move already aims with the live width, and the next Tick still sees the difference, repeats the same target and places the bounds.

A resize during a move is the harder case. With a checkpoint X of 20 and a half-width of 6.5, the target is 22.5. If the half-width becomes 8 on the way, the present code still finishes at 22.5, while the correct position is 24. Setting the camera X directly would be overwritten by the running tween. Reframe therefore starts the move again from where the camera is, for the time that is left: a one-second move interrupted after 0.4 seconds gets 0.6 seconds. The easing starts afresh, so a slight change of pace is possible, which I accept in exchange for arriving on time.

Restarting requires a reference to the running tween and killing it first, and StartMove does both. MoveToCurrentLevel goes through the same method, so a second call now replaces a move that is still running. Today both tweens would run side by side, and an older one that lasts longer could pull the camera back to its own target. MoverToNexLevel calls it with settings.CamSkipDuration, and that call keeps its form and meaning.

The arrival event has to survive all this. Tick handles the resize before it checks the distance, so the check uses the corrected desirePos. Reframe never touches canCheck: an armed move still fires once within 0.3 units of the new target, and a move that has already reported does not report again while it covers the last stretch. When no tween is active, the camera is set directly and desirePos follows it, so a move that ends in the very frame of the resize still reports. Since desirePos may now be non-zero before the first move, the comment in Tick that speaks of a default zero has to change. The canCheck flag is what prevents a false event there.

I keep the order in Initialize, bounds first and camera second, so the starting positions are computed from the same measurements as now. In Reframe the order is the reverse: when the camera jumps, the edges have to be read after the jump. SetToCurrentLevel, which GameController calls, computes the same position as before and only records the anchor as well.

A test should change the visible width while the camera rests and check the left edge against the ball X plus OffSetX, and both bounds against the new edges. A second one should change it halfway through a move and expect the final X of 24 from the example, at the original end time, with OnNewSpot raised exactly once. A third should run Tick several times at constant width and confirm that neither the camera nor the bounds move.

@@ -3,8 +3,9 @@
  * and right boundary transforms just outside the viewport edges and moves the camera so that the
  * ball sits at a fixed offset from the left edge. MoveToCurrentLevel tweens the camera with
  * DOTween toward the current checkpoint and arms a flag. Tick then raises GameEvent.OnNewSpot once
- * the camera comes within 0.3 units of the target. Initialize must run before the other members
- * because it assigns cam.
+ * the camera comes within 0.3 units of the target. Tick also watches the visible width: when it
+ * changes, the camera is framed again on the same spot and the boundaries go back to the edges.
+ * Initialize must run before the other members because it assigns cam.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
 		private Vector3 desirePos;
 		private bool canCheck;
 
+		// World X the view is framed on: the ball at the start, later a checkpoint.
+		private float anchorX;
+		// RealOffSetX when the bounds were last placed; Tick compares it with the live value.
+		private float placedHalfWidth;
+		// Smaller differences are taken for rounding in ViewportToWorldPoint, not for a resize.
+		private const float ResizeTolerance = 0.01f;
+		private Tween moveTween;
+
 		public CameraCtrl(LevelsManager levels, Settings settings, SceneObjSettings scSettings) {
 			
 			this.levels = levels;
@@ -57,21 +66,14 @@
 		public void Initialize() {
 
             this.cam = scSettings.MainCamera.transform;
-            // Viewport x = 1 is the right screen edge; its world X is taken at the near clip
-            // plane.
-            float rightBoardX = scSettings.MainCamera.ViewportToWorldPoint(new Vector3(1f, 0f, scSettings.MainCamera.nearClipPlane)).x;
-			scSettings.BoundRight.SetPosX(rightBoardX + settings.OffsetXBoundRight);
-
-            this.scSettings.BoundLeft.SetPosX(LeftCamEdge - settings.OffsetXBoundLeft);
+            PlaceBounds();
 
             if (levels.CurrentLevel == null) {
 				Debug.LogError("CurrentLevel is NULL");
 			}
 
-            // The camera X is chosen so that the left view edge lands at ball X + OffSetX. For
-            // example, with a half-width of 6.5, ball X 2 and OffSetX -4, the camera goes to 4.5
-            // and the left edge sits at 0.5.
-            cam.SetPosX(levels.CurrentLevel.BallPos.x + RealOffSetX + settings.OffSetX);
+            anchorX = levels.CurrentLevel.BallPos.x;
+            cam.SetPosX(FramedCamX);
 		}
 		
 		public float LeftCamEdge { get { return scSettings.MainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, scSettings.MainCamera.nearClipPlane)).x; } }
@@ -84,11 +86,9 @@
 		
 		public void MoveToCurrentLevel(float speed) {
 
-            desirePos = new Vector3(levels.CurrentCheckPoint.x + RealOffSetX + settings.OffSetX, cam.position.y, cam.position.z);
-			
-			// The second argument of DOMove is the tween duration, so "speed" is a time in seconds
-			// rather than a velocity.
-			cam.DOMove(desirePos, speed);
+            anchorX = levels.CurrentCheckPoint.x;
+			// "speed" is used as the tween duration, a time in seconds rather than a velocity.
+			StartMove(speed);
 
 			// Arming the flag after starting the tween lets Tick report the arrival exactly once.
 			canCheck = true;
@@ -98,12 +98,54 @@
 
             // The camera jumps straight to the checkpoint and canCheck is left unset, so no
             // OnNewSpot event follows.
-            this.cam.transform.position = new Vector3(levels.CurrentCheckPoint.x + RealOffSetX + settings.OffSetX, cam.position.y, cam.position.z);
+            anchorX = levels.CurrentCheckPoint.x;
+            this.cam.transform.position = new Vector3(FramedCamX, cam.position.y, cam.position.z);
 		}
 		
+		// The camera X that puts the left view edge at anchorX + OffSetX. For example, with a
+		// half-width of 6.5, anchorX 2 and OffSetX -4, it is 4.5 and the left edge sits at -2.
+		private float FramedCamX { get { return anchorX + RealOffSetX + settings.OffSetX; } }
+
+		private void PlaceBounds() {
+
+			// Viewport x = 1 is the right screen edge; its world X is taken at the near clip
+			// plane.
+			float rightBoardX = scSettings.MainCamera.ViewportToWorldPoint(new Vector3(1f, 0f, scSettings.MainCamera.nearClipPlane)).x;
+			scSettings.BoundRight.SetPosX(rightBoardX + settings.OffsetXBoundRight);
+			scSettings.BoundLeft.SetPosX(LeftCamEdge - settings.OffsetXBoundLeft);
+			placedHalfWidth = RealOffSetX;
+		}
+
+		private void StartMove(float duration) {
+
+			// An older move left running could pull the camera to an outdated target.
+			if (moveTween.IsActive()) {
+				moveTween.Kill();
+			}
+			desirePos = new Vector3(FramedCamX, cam.position.y, cam.position.z);
+			moveTween = cam.DOMove(desirePos, duration);
+		}
+
+		private void Reframe() {
+
+			if (moveTween.IsActive()) {
+				// The move goes on to the corrected target in the time it has left.
+				StartMove(moveTween.Duration() - moveTween.Elapsed());
+			} else {
+				cam.SetPosX(FramedCamX);
+				desirePos = cam.position;
+			}
+			// The edges are read after the camera has been set.
+			PlaceBounds();
+		}
+
 		public void Tick() {
-			// Before the first MoveToCurrentLevel call, canCheck is false, so the default zero
-			// desirePos never triggers the event.
+			if (Math.Abs(RealOffSetX - placedHalfWidth) > ResizeTolerance) {
+				Reframe();
+			}
+
+			// Before the first MoveToCurrentLevel call, canCheck is false, so desirePos never
+			// triggers the event, whatever it holds.
 			if (Math.Abs(cam.position.x - desirePos.x) < 0.3f && canCheck) {
                 GameEvent.OnNewSpot.Invoke();
 				canCheck = false;;
